A PID counts as configured once it has a measurement and an output, even when an option is switched on but its operand is still empty. Conversion, filter, PID states, measure range, alarms and PWM output can all be left half filled in unnoticed. Let callers ask a PID which operands its enabled options still lack, without changing what counts as configured today.

The readiness check on the PID looks at very little: it wants a non-empty Measurement, and then either a non-empty AnalogOutput or PwmOutputEnabled together with a non-empty PwmOutputBit. That answers whether the block can be used at all, but it says nothing about the optional parts. Someone can switch on the filter or the alarms, leave the operand blank, and the block still passes. Even the PWM part escapes, because a filled AnalogOutput satisfies the condition before the PWM bit matters.

I don't want to tighten that check. Callers may rely on its present answer, and projects that pass now would suddenly fail. A bare second boolean would also be of little help, since whoever asks wants to know what to fill in. So I return the names of the empty operand properties, in a fixed order, and an empty list when nothing is missing. It is a method rather than a property because the class is serializable to XML and the existing computed member already carries XmlIgnore; a method stays out of that format with no attribute. The return type needs the generic collections namespace, which becomes one more using directive.

Take a PID with Measurement "%IW0.0", AnalogOutput "%QW0.0", PwmOutputEnabled true and both PwmPeriod and PwmOutputBit empty. The readiness check gives true, and nothing points to the gap. With the new method the same block still gives true there, and the list holds PwmPeriod and PwmOutputBit. If FilterAuthorized is also true and FilterValue is "5", the list does not change; clear FilterValue and its name comes first, ahead of the two PWM names.

An operand whose option is off must never be reported, however empty it is, so each test pairs the switch with the value. Empty means null or zero length, the same rule the readiness check applies; I don't judge whether a text is a valid address or number. The single alarm switch covers both the low and the high alarm, so I ask for value and output of each; whether users are meant to leave one side blank still has to be checked against the editor. The usage helper reads the measure range minimum when AtModeAuthorized is on, but I tie the range to MeasureRangeAuthorized, its own switch, and leave AT mode out. The limits and manual modes are enum choices rather than plain switches, and which operands each value needs is a separate question.

Tests should pin down that a new PID with every switch off yields an empty list, that each switch alone yields exactly its own names, and that filling an operand removes only that name. One more case should hold the PWM example above, asserting both the unchanged true and the two reported names, so the two answers stay independent.

@@ -1,6 +1,7 @@
 using JaldeMex.Automation.SoMachineBasic.Entities.PLCObjects.FunctionBlocks.Enums;
 using JaldeMex.Automation.SoMachineBasic.Entities.Program.Pou.UserFunctionBlock;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Xml.Serialization;
 
@@ -755,6 +756,37 @@
         }
 
         /// <summary>
+        /// Gets the names of the operand properties that are still empty although their option
+        /// (conversion, filter, PID states, measure range, alarms, PWM output) is switched on.
+        /// <see cref="IsConfigured"/> does not depend on them.
+        /// </summary>
+        public IList<string> GetMissingOperands()
+        {
+            var missing = new List<string>();
+            AddIfMissing(missing, ConversionAuthorized, "ConversionMinValue", ConversionMinValue);
+            AddIfMissing(missing, ConversionAuthorized, "ConversionMaxValue", ConversionMaxValue);
+            AddIfMissing(missing, FilterAuthorized, "FilterValue", FilterValue);
+            AddIfMissing(missing, PidStatesEnabled, "PidStates", PidStates);
+            AddIfMissing(missing, MeasureRangeAuthorized, "MeasureRangeMinValue", MeasureRangeMinValue);
+            AddIfMissing(missing, MeasureRangeAuthorized, "MeasureRangeMaxValue", MeasureRangeMaxValue);
+            AddIfMissing(missing, AlarmsActivated, "AlarmLowValue", AlarmLowValue);
+            AddIfMissing(missing, AlarmsActivated, "AlarmLowOutput", AlarmLowOutput);
+            AddIfMissing(missing, AlarmsActivated, "AlarmHighValue", AlarmHighValue);
+            AddIfMissing(missing, AlarmsActivated, "AlarmHighOutput", AlarmHighOutput);
+            AddIfMissing(missing, PwmOutputEnabled, "PwmPeriod", PwmPeriod);
+            AddIfMissing(missing, PwmOutputEnabled, "PwmOutputBit", PwmOutputBit);
+            return missing;
+        }
+
+        private static void AddIfMissing(List<string> missing, bool optionEnabled, string name, string value)
+        {
+            if (optionEnabled && string.IsNullOrEmpty(value))
+            {
+                missing.Add(name);
+            }
+        }
+
+        /// <summary>
         /// Takes the configuration of another block of the same type (address, index, symbol and
         /// comment stay).
         /// </summary>
